Importing parameters from Excel only ever reads the first worksheet of the chosen file. A workbook that keeps its parameter table on a later sheet, behind a cover or notes sheet, cannot be imported without first reordering the sheets by hand. There is also no way to learn which sheets a file has. Callers should be able to pick the sheet by name or by position and to list the sheet names beforehand. Asking for a sheet that does not exist should fail clearly rather than quietly read something else. Today's calls must keep reading the first sheet.

Right now `LoadDataFromExcel(string fileName)` opens the file, creates an `IExcelDataReader` and loops over `reader.Read()` until it returns false. The comment in front of the loop says why only the first sheet is ever used: `NextResult` is never called, so the reader stays on the sheet it starts on. The parameterless `LoadDataFromExcel()` shows an open dialog and passes the chosen path to that method. The import page probably calls the parameterless version, so everything a user imports comes from the first sheet.

That works as long as every workbook puts its table first. Real spreadsheets often start with a readme, a version sheet or a chart, and then the first row of that sheet becomes the column names and its cells become data. Nothing fails. The caller gets a table with the wrong columns and has no means of asking for another sheet, or even of finding out what sheets exist.

What I want is three public capabilities beside the existing ones. The first is reading a sheet by its zero-based position. The second is reading a sheet by its name. The third is listing the sheet names in workbook order, so a caller can offer a choice before loading. `LoadDataFromExcel(string fileName)` keeps its signature and its result. It becomes a call to the positional overload with 0, so the first sheet is still what it returns. The parameterless dialog method is untouched and still goes through it.

The library already gives me what I need. `NextResult` moves the reader to the next worksheet and returns false when there is none, and `Name` is the current worksheet's name. The reader starts positioned on the first sheet, so reading `Name` before any `Read` call gives the first sheet's name. Selecting a sheet is therefore a matter of calling `NextResult` until the current sheet is the one wanted. After that, the existing loop runs unchanged. `Read` stops at the end of the current worksheet and does not spill into the next one.

I do not want to copy the header-row and string-conversion loop into two new methods. The existing method body becomes a private `LoadSheet` that takes the file name, a predicate `Func<IExcelDataReader, int, bool>` that decides whether the current sheet, at a given position, is the one wanted, and the text for the error when no sheet matches. Before the read loop it steps forward with `NextResult` while the predicate says no, counting positions as it goes. When `NextResult` returns false it throws `ArgumentException` with that text. The two public overloads differ only in the predicate and the message. The loop body keeps its indentation and its behaviour: first row as column names, later rows cut to the header's width, every cell stored as a string, `AcceptChanges` at the end.

I considered reading all sheets into a `DataSet`, since the reader can step through every result, and letting callers pick from it. That parses every sheet of a workbook just to use one, and it changes the shape of the result. Passing the predicate keeps the single-pass, single-table behaviour the file already has.

For names I compare with `StringComparison.OrdinalIgnoreCase`. Excel does not allow two sheets whose names differ only in case, so the match cannot be ambiguous, and a caller typing "param" for a sheet called "Param" gets the sheet instead of an error. I do not trim whitespace. A sheet name with a trailing space is a different name in Excel, and guessing would hide a real mismatch.

Two overloads, `(string, int)` and `(string, string)`, sit next to `(string)`. A call with a literal `null` as the second argument binds to the string overload, because `null` does not convert to `int`, so no call is ambiguous. A null sheet name never equals any sheet's name, so it ends in the same not-found `ArgumentException` as any other missing name. I see no need for a separate null check.

Edge cases in the positional overload: a negative index never equals any counted position, so the reader runs out of sheets and throws the not-found error. An index equal to the sheet count does the same. An index of 0 matches immediately, without any `NextResult` call, which is exactly the old path. An empty chosen sheet behaves as an empty first sheet did before: the loop never runs, and the result has no columns and no rows.

Take a workbook with sheets "Info" and "Param". Today `LoadDataFromExcel(file)` reads "Info": its first row becomes the column names and the rest becomes rows, whatever the caller wanted. With the new lines, `LoadDataFromExcel(file)` still reads "Info". `LoadDataFromExcel(file, 1)` calls `NextResult` once and reads "Param". `LoadDataFromExcel(file, "param")` rejects "Info", moves on and accepts "Param". `GetExcelSheetNames(file)` returns "Info" then "Param".

With the same file, `LoadDataFromExcel(file, 2)` rejects positions 0 and 1. `NextResult` then returns false and the call throws `ArgumentException` with the text "No sheet at position 2 in " followed by the path. `LoadDataFromExcel(file, "Data")` throws with "No sheet named 'Data' in " and the path. These are new exceptions, but only on new entry points. The existing overload with position 0 cannot hit them, because every workbook has at least one sheet.

`GetExcelSheetNames` opens its own stream and reader and collects `reader.Name` in a do/while around `NextResult`, so the first sheet is included before any move. It returns a `List<string>`. `System.Collections.Generic` is already imported, and `Func` lives in `System`, so no new using is needed. The stream is disposed by the same `using` pattern as the loader.

The comment before the read loop claims that only the first sheet is read because `NextResult` is never called. That is no longer true, so it now explains the stepping and says that `Read` keeps to the chosen sheet. The file header lists reading an Excel sheet among the helpers, and I am extending that line to mention listing sheets and choosing one by name or position.

A test should pin down several behaviours against a small two-sheet workbook fixture. The single-argument overload must still return the first sheet's table, column names and all. Position 1 and a differently-cased name must both return the second sheet. An out-of-range position and an unknown name must both throw `ArgumentException`. The sheet-name list must come back in workbook order. It is also worth asserting that the second sheet's header comes from its own first row, not from the first sheet's.

@@ -2,7 +2,8 @@
  * Shared static helpers for the client: load system settings from XML, look up language texts in
  * CSysMess.TextDt and apply them to forms, controls and tool-strip items, show message boxes, copy
  * parameter blocks between a device's live DevMess and a DevArchive, build the frame queue that
- * reads or writes a preset, refresh open EQ pages and read an Excel sheet into a DataTable. The
+ * reads or writes a preset, refresh open EQ pages, list the sheets of an Excel file and read one
+ * sheet into a DataTable, the first unless a name or zero-based position picks another. The
  * device helpers take a DataRow whose "mess" column holds a DevMess and whose "dt" column holds a
  * DataTable. Texts are keyed "<form type>.<control name>". A missing key comes back unchanged,
  * which is how callers tell that no text exists.
@@ -291,14 +292,71 @@
             return LoadDataFromExcel(ofd.FileName);
         }
 
+        /// <summary>
+        /// The first sheet of the file.
+        /// </summary>
         public static DataTable LoadDataFromExcel(string fileName)
         {
-            DataTable dt = new DataTable();
+            return LoadDataFromExcel(fileName, 0);
+        }
+
+        /// <summary>
+        /// The sheet at the zero-based position <paramref name="sheetIndex"/> in workbook order;
+        /// ArgumentException when the file has no such sheet.
+        /// </summary>
+        public static DataTable LoadDataFromExcel(string fileName, int sheetIndex)
+        {
+            return LoadSheet(fileName, (reader, index) => index == sheetIndex,
+                "No sheet at position " + sheetIndex + " in " + fileName);
+        }
+
+        /// <summary>
+        /// The sheet called <paramref name="sheetName"/>, matched without regard to case as Excel
+        /// itself does; ArgumentException when the file has no such sheet.
+        /// </summary>
+        public static DataTable LoadDataFromExcel(string fileName, string sheetName)
+        {
+            return LoadSheet(fileName, (reader, index) => string.Equals(reader.Name, sheetName, StringComparison.OrdinalIgnoreCase),
+                "No sheet named '" + sheetName + "' in " + fileName);
+        }
+
+        /// <summary>
+        /// The sheet names of the file in workbook order, for offering a choice before loading.
+        /// </summary>
+        public static List<string> GetExcelSheetNames(string fileName)
+        {
+            List<string> names = new List<string>();
 
             using (FileStream fs = File.OpenRead(fileName))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(fs))
             {
-                // Only the first sheet is read, because NextResult is never called.
+                // The reader starts on the first sheet, so its name is taken before any move.
+                do
+                    names.Add(reader.Name);
+                while (reader.NextResult());
+            }
+
+            return names;
+        }
+
+        private static DataTable LoadSheet(string fileName, Func<IExcelDataReader, int, bool> isSheet, string notFound)
+        {
+            DataTable dt = new DataTable();
+
+            using (FileStream fs = File.OpenRead(fileName))
+            using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(fs))
+            {
+                // The reader starts on the first sheet; NextResult moves on until isSheet accepts
+                // the current one, and running out of sheets throws with the notFound text.
+                int index = 0;
+                while (!isSheet(reader, index))
+                {
+                    if (!reader.NextResult())
+                        throw new ArgumentException(notFound);
+                    index++;
+                }
+
+                // Read stops at the end of the current sheet, so only the chosen sheet is read.
                 while (reader.Read())
                 {
                     // The first row supplies the column names. DataTable gives an empty name a
